An incident stores its endorsement, location and transhipment as flat, prefixed columns, and nothing on it says whether a group was given at all. A consumer has to test every column itself, and it is easy to miss one or to take a container indicator of false for "no transhipment". The GNSS position is only raw text, which reads differently depending on the machine's culture.

We want an incident to answer whether each group was given, with blank text counting as not given, and to offer its position as checked numbers. Stored columns and existing values must stay as they are.

The incident flattens three groups into prefixed columns. In the message they describe, an endorsement, a location or a transhipment is probably one element that is either there or not. Here that fact is gone: an incident without an endorsement is simply one whose date is null and whose authority, place and country hold nothing. The class offers no way to ask the question the flattening erased, so each consumer has to rebuild it from the column names.

That is awkward because the columns do not all signal absence in the same way. The endorsement mixes a nullable date with strings. The transhipment mixes a nullable bool, a nullable int and strings. A consumer who writes a check on the bool alone and treats false like null loses a transhipment that was reported with no container. The existing remark on that property spells out the three states, but a remark does not stop anyone from collapsing them.

The coordinates have a second problem. They are strings, and their summary says outright that neither range nor format is checked. Anyone who wants a map point must parse them, and the obvious call, decimal.TryParse with only the text, uses the current culture. The display names are Czech, so the application probably runs under a Czech culture, where the decimal separator is a comma. Under that culture "50.0755" is rejected, while on a machine with an English culture it parses.

I add three questions, HasEndorsement, HasLocation and HasTranshipment, each placed straight after the last column of its group, so that whoever adds a column there sees the check it belongs in. Each is true when at least one column of the group carries a value. I deliberately do not ask for completeness: a half-filled endorsement was still given, and hiding it would be worse than showing it with gaps. Which fields are mandatory is a rule of the message, and these lines do not state it.

Nullable columns count as soon as HasValue is true, so a container indicator of false makes a transhipment present. Text counts only when it is more than white space. Empty strings are likely wherever a form or an import writes a field nobody filled in, and an endorsement made of three empty strings is not one. All the text checks go through one small helper, AnyText, so that the three groups cannot drift apart on what blank means.

For the position I add TryGetLocationCoordinates, which hands back latitude and longitude as decimals only when both are usable. It parses with the invariant culture, so the answer no longer depends on the machine. Latitude must lie within 90 and longitude within 180 on either side of zero, with the limits themselves allowed. If either half fails, both outputs are zero and the result is false, so a good latitude next to a broken longitude never leaks out as half a point.

The accepted number style is narrow on purpose: surrounding white space, a leading sign and a decimal point. NumberStyles.Number looks like the natural choice, but it also allows group separators, and under the invariant culture that is the comma. The text "5,0" would then parse as 50, which is inside the latitude range and wrong by a factor of ten. Without group separators it is refused, and a refusal is something the consumer can handle.

Take an incident with latitude "50.0755", longitude "14.4378" and a container indicator of false, with everything else null. Today it offers two strings and a bool, and the rest is up to the consumer. With the new members HasEndorsement gives false, HasLocation gives true, HasTranshipment gives true, and the coordinates come back as 50.0755 and 14.4378. Change the latitude to "95.0" and HasLocation is still true, because a location was given, but the coordinate read gives false with two zeros.

I considered read-only properties and decided on methods. The properties here carry display names, so some screen or export probably walks them by reflection, and serializers pick up public properties too; extra ones could surface there as new fields. Methods are also never taken for columns, so the table keeps its shape without any mapping attribute. I also considered changing the coordinate columns to decimal, but that would alter stored data and lose any text that does not parse. Validating on save is out for a similar reason: records that are accepted today could start to fail.

I do not use the qualifier to decide which form of location applies. It is a plain string, and guessing its codes would put a rule here that these lines do not support. It counts as one of the columns that make a location present, and so does the country. The summary on the latitude has to change, since the class does check the two values when they are read as numbers, although it still stores them unchecked. The header gains a sentence for the same reason. The constructor and every existing property keep their form, so the list of incidents on TcpP and the back reference from the transport equipment are unaffected.

Tests should pin down that a new incident answers false to all three questions, and that filling any single column of a group turns that group's answer to true. White space alone must leave it false, and a container indicator of false must turn it to true. For the position I would cover 90 and 180 as accepted, 90.1 as refused, a missing longitude, "5,0", and the same valid pair read under both a Czech and an English current culture.

@@ -3,13 +3,16 @@
  * stored as prefixed columns. Endorsement_ holds date, authority, place and country. Location_
  * holds a qualifier with a UN/LOCODE, GNSS coordinates or an address. Transhipment_ holds a
  * container indicator and a transport means identification. Transport equipment is the only child
- * collection, and the constructor creates it empty.
+ * collection, and the constructor creates it empty. The methods read each flattened group as a
+ * whole and add no columns.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace ZallaDor.PostLine.DataEF.Models.TcpP
 {
@@ -44,6 +47,15 @@
 		[DisplayName("Země (SCHVÁLENÍ)")]
 		public string Endorsement_country { get; set; }
 
+		/// <summary>
+		/// True when at least one endorsement column has a value. Blank text counts as not given.
+		/// </summary>
+		public bool HasEndorsement()
+		{
+			return Endorsement_date.HasValue
+				|| AnyText(Endorsement_authority, Endorsement_place, Endorsement_country);
+		}
+
 		[DisplayName("Kvalifikátor identifikace (UMÍSTĚNÍ)")]
 		public string Location_qualifierOfIdentification { get; set; }
 
@@ -54,8 +66,8 @@
 		public string Location_country { get; set; }
 
 		/// <summary>
-		/// Latitude and longitude are kept as strings, so this class checks neither their numeric
-		/// range nor their format.
+		/// Latitude and longitude are kept as strings and stored unchecked.
+		/// TryGetLocationCoordinates checks their format and range when they are read as numbers.
 		/// </summary>
 		[DisplayName("Zeměpisná šířka (UMÍSTĚNÍ - GNSS)")]
 		public string Location_GNSS_latitude { get; set; }
@@ -71,6 +83,17 @@
 
 		[DisplayName("Město (UMÍSTĚNÍ - ADRESA)")]
 		public string Location_Address_city { get; set; }
+
+		/// <summary>
+		/// True when at least one location column has a value, whichever way the place is given.
+		/// The qualifier is not interpreted, because its codes are not defined here.
+		/// </summary>
+		public bool HasLocation()
+		{
+			return AnyText(Location_qualifierOfIdentification, Location_UNLocode, Location_country,
+				Location_GNSS_latitude, Location_GNSS_longitude,
+				Location_Address_streetAndNumber, Location_Address_postcode, Location_Address_city);
+		}
 
 		[DisplayName("PŘEPRAVNÍ ZAŘÍZENÍ")]
 		public List<TransportEquipment> TransportEquipment { get; set; }
@@ -95,6 +118,17 @@
 		[DisplayName("Státní příslušnost (PŘEKLÁDKA - DOPRAVNÍ PROSTŘEDEK)")]
 		public string Transhipment_TransportMeans_nationality { get; set; }
 
+		/// <summary>
+		/// True when at least one transhipment column has a value. A container indicator of false
+		/// is a value too; only null means that it was not given.
+		/// </summary>
+		public bool HasTranshipment()
+		{
+			return Transhipment_containerIndicator.HasValue
+				|| Transhipment_TransportMeans_typeOfIdentification.HasValue
+				|| AnyText(Transhipment_TransportMeans_identificationNumber, Transhipment_TransportMeans_nationality);
+		}
+
         public TcpP TcpP { get; set; }
 
         /// <summary>
@@ -105,5 +139,36 @@
         {
             TransportEquipment = new List<TransportEquipment>();
         }
+
+        /// <summary>
+        /// Reads the GNSS position as numbers with a decimal point, whatever the current culture.
+        /// Returns false, with both values zero, unless both are well formed and in range.
+        /// </summary>
+        public bool TryGetLocationCoordinates(out decimal latitude, out decimal longitude)
+        {
+            if (TryParseCoordinate(Location_GNSS_latitude, 90m, out latitude)
+                && TryParseCoordinate(Location_GNSS_longitude, 180m, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0m;
+            longitude = 0m;
+            return false;
+        }
+
+        private static bool TryParseCoordinate(string value, decimal limit, out decimal coordinate)
+        {
+            // Group separators stay disallowed, otherwise "5,0" would be read as 50.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out coordinate)
+                && Math.Abs(coordinate) <= limit;
+        }
+
+        private static bool AnyText(params string[] values)
+        {
+            return values.Any(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
